Album icons filled from an event title never show the event's name: the label is always hidden, even if the banner image fails to load. A screen should be able to ask for the name to appear with the banner, so players can tell entries apart. Screens that ask for nothing must keep the label hidden.

On the event path, the code hands the banner to LoadTo and then calls Name.gameObject.SetActive(false) unconditionally. The label already carries the event's name by then, so the text is ready but nobody can see it. The call ignores how the image load went, so an entry whose banner does not arrive has neither picture nor name. The only caller-settable member next to this code is OnClick, and it has no bearing on the label.

I want a public bool property beside OnClick, defaulting to false, whose value goes straight into that SetActive call. Callers already configure an icon by assigning OnClick on the instance, so a second property fits how they work. An optional parameter would have to run through both RefreshBanner and InitializeBanner, widening two signatures for one display choice. Showing the name only when the image fails would be a different feature, and it would need a load result that the LoadTo call here does not hand back.

Take an event named "Spring Party". Today its label ends up inactive whatever the caller does. With the property left alone, SetActive still receives false and the result is the same. With it set to true, SetActive receives true and "Spring Party" is visible along with the banner. Because the value is passed in both directions, an icon whose label was hidden by an earlier fill gets it back on the next one, and turning the property off hides it again on the next fill.

The property is read while the icon is being filled, so it must be set beforehand; flipping it later does nothing until the next refresh, and its comment should say so. The scenario path keeps its own rule about a sprite named "empty", and the summary at the top must describe the two paths separately. A test should pin the hidden default, the visible case, and a refill after each. Whether the label draws above the banner depends on the prefab and still has to be checked.

@@ -4,8 +4,8 @@
  * picks a banner type and resource, loads the image, shows the icon and binds clicks to the
  * OnClick property. The async path takes a UI scene scenario: Refresh awaits Initialize, which
  * loads the sprite, stops if the icon was destroyed meanwhile, and binds clicks to the given
- * callback. The name label is hidden on both paths, unless the async path loads a sprite named
- * "empty".
+ * callback. The coroutine path hides the name label unless ShowEventName is set; the async path
+ * hides it unless it loads a sprite named "empty".
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Event;
@@ -50,6 +50,14 @@
         public Action<EventTitleEntity> OnClick { get; set; } = null;
 
         /// <summary>
+        /// イベントバナーと一緒に名前を表示するか
+        /// </summary>
+        /// <remarks>
+        /// バナー更新時に参照するため、更新前に設定すること
+        /// </remarks>
+        public bool ShowEventName { get; set; } = false;
+
+        /// <summary>
         /// バナー更新
         /// </summary>
         /// <param name="eventView"></param>
@@ -112,8 +120,10 @@
 
             bannerSetting.LoadTo(this.Banner, true);
 
-            // On this path the name label is hidden whether or not the banner image loads.
-            Name.gameObject.SetActive(false);
+            // The label already carries the event name here. Only ShowEventName decides whether it
+            // is visible, whether or not the banner image loads. Passing the value both ways also
+            // brings back a label that an earlier fill of this icon has hidden.
+            Name.gameObject.SetActive(ShowEventName);
             this.gameObject.SetActive(true);
             Bind();
             // Waits one frame before reporting, and the result reported is true on every path
